The appointment screen offers every time slot it is given, whatever the time of day. A patient booking for today in the afternoon can still pick a morning slot and carry it forward. When slots are loaded, leave out any that have already started by the device clock; for a date already past, that means all of them. Later dates keep their full list, as does any date or slot text that cannot be read. The screen should also be able to tell a day whose slots have all gone by from one with no slots.

Both branches of the slot lookup hand their list straight to AppointmentTimeSlots. The local branch assigns providerTimeSlots as it was just built, and the service branch assigns appointmentAvailableScheduleDetails.TimeSlots as it arrived. Neither compares a slot with the clock, so the time of day plays no part in what a patient is offered.

That matters most for today, and today is the very date the service branch can write into AppointmentDate by itself through DateTime.Now. The local branch is worse off, because its list is fixed and nothing on a server could have trimmed it. The service may already trim its own answer, but nothing here depends on that or checks it, so I treat both sources alike.

The consequence goes beyond a cluttered list. The Droid fragment stores the picked start time in AppointmentTimeSlot, converts it to a DateTime and then moves on to the summary screen with the date. A slot that is hours old therefore travels onward like any other. Stopping it at the list is the earliest point, and it spares the view from having to refuse a choice it has just offered.

I could trim inside GetLocalAppointmentTimeSlots, but that would leave the service branch as it is. I could also filter in the getter of AppointmentTimeSlots, but then the contents would shift between reads without a change notification, and every read would produce a different list. One private method, SetUpcomingTimeSlots, which both branches call in place of their assignment, keeps the rule in one spot and still publishes through SetProperty.

The rule itself is simple: put the slot's time on the appointment day and drop the slot if the result is at or before now. I prefer this to asking first whether the date is today. Future dates fall out naturally, since all their slots lie ahead, and a past date loses all of its slots, which is the honest answer for it. A slot starting at exactly the current instant counts as started, hence the `<=` in HasSlotStarted.

Take a clock of 2:10 PM on 14 May 2024 with AppointmentDate at "2024/05/14". With the present lines, "02:00 PM", "02:30 PM" and "06:00 PM" all reach the screen if the source contains them. With the new lines, "02:00 PM" becomes 14:00 on that day, which is not after 14:10, and it goes; the other two stay. With "2024/05/15" the same three slots all remain, because each of them lies on the next day.

An emptied list raises a question of its own. At 6:20 PM on that first day even "06:00 PM" is gone, and an empty list alone looks the same as a provider who offers nothing. I add a bindable AllTimeSlotsPassed, true only when slots came in and none survived, so a view can word the two cases differently. It is assigned just before AppointmentTimeSlots, so whoever reacts to the list change already reads the matching value. No view has to bind to it for the trimming to work.

Parsing has to be forgiving. The date layout already written here is yyyy/MM/dd in the invariant culture, so I name that as AppointmentDateFormat and use it for both writing and reading. If the view puts some other layout into AppointmentDate, TryParseExact fails and the list goes through whole, as it does now. An empty date is taken as today, in line with the default the service branch writes; in the local branch the date may well still be empty at this point.

Slots are read with "h:mm tt", which takes both "06:00 PM" and "6:00 PM". I do not know every form the service might send, so a slot that does not match, a range for instance, is treated as not started and stays in the list. Hiding a bookable time because of its formatting would be a worse failure than showing one too many. A response whose TimeSlots is null still ends with a null AppointmentTimeSlots, and the flag is then false.

The service call adds a timing concern. AppointmentDate has a public setter, so it could change while the call is awaited, and slots fetched for one day would then be judged against another. I copy the date into requestedDate before the call and use that copy both as the argument and for the comparison. The value sent is the same as today. When the whole response is null, neither the list nor the flag is touched, so the two stay consistent with each other.

There are limits I accept. The clock is the device's, so a patient in another time zone than the provider gets a cut-off that is off by the difference; nothing in these lines carries a provider time zone. The list also reflects the moment of loading, so a slot can lapse while the screen sits open. The fragment's handling of an empty list still has to be checked, though a service answer without slots could probably produce one already. Two comments need correcting as well: the one saying the scratch list itself is handed over, and the one on AppointmentDate, whose value now also decides which slots are hidden.

Tests can go through GetAppointmentTimeSlots with a stubbed appointment service and dates relative to the current day, because DateTime.Now is read directly. Yesterday's date with a few slots should give an empty list and AllTimeSlotsPassed true; tomorrow's should give every slot in its original order and false. An empty list from the service should stay empty with the flag false, which pins the distinction the flag exists for. A date in another layout, and a slot text that is no time, should both pass through untouched.

@@ -11,6 +11,8 @@
 using MvvmCross.Plugin.Messenger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratador.Mobile.Core.Contracts.Services;
 using Dratador.Mobile.Core.Contracts.ViewModel;
@@ -37,10 +39,23 @@
         private ProviderListModelParams _providerListModelParams;
 
         /// <summary>
-        /// Scratch list filled by GetLocalAppointmentTimeSlots. GetAppointmentTimeSlots hands this
-        /// same list instance to AppointmentTimeSlots.
+        /// Scratch list filled by GetLocalAppointmentTimeSlots. AppointmentTimeSlots receives a copy
+        /// without the slots that have already started, or this same instance when AppointmentDate
+        /// cannot be read.
         /// </summary>
         List<string> providerTimeSlots;
+
+        /// <summary>
+        /// Layout of AppointmentDate, always used with the invariant culture.
+        /// </summary>
+        private const string AppointmentDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Layout of a time slot such as 06:30 AM. The single h reads one-digit and two-digit hours.
+        /// </summary>
+        private const string TimeSlotFormat = "h:mm tt";
+
+        private bool _allTimeSlotsPassed;
         private List<string> _appointmentTimeSlots;
         private string _bodyPartIds;
         private string _bodyPartsNames;
@@ -115,9 +130,9 @@
                 {
                     GetLocalAppointmentTimeSlots();
                     // Each call assigns a new list instance, so SetProperty sees a different
-                    // reference and raises a change notification even though the contents are the
+                    // reference and raises a change notification even when the contents are the
                     // same.
-                    AppointmentTimeSlots = providerTimeSlots;
+                    SetUpcomingTimeSlots(providerTimeSlots, AppointmentDate);
                     return;
                 }
 
@@ -127,18 +142,22 @@
                 {
                     // Invariant culture keeps slashes as the separators whatever the device locale
                     // is. The result is a four-digit year, a two-digit month and a two-digit day.
-                    AppointmentDate = DateTime.Now.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                    AppointmentDate = DateTime.Now.ToString(AppointmentDateFormat, CultureInfo.InvariantCulture);
                 }
+
+                // Kept in a local so that the slots are checked against the date they were
+                // requested for, even if AppointmentDate changes while the call is running.
+                var requestedDate = AppointmentDate;
 
                 // A LocationId of 0 is sent as null, and a null LocationId stays null, so both
                 // cases reach the service the same way. Convert.ToInt32 turns a null ProviderId
                 // into 0 instead of throwing.
-                var appointmentAvailableScheduleDetails = await _patientAppointmentService.GetProviderAppointmentTimeSlots(LocationId == 0 ? null : LocationId, Convert.ToInt32(ProviderId), AppointmentDate);
+                var appointmentAvailableScheduleDetails = await _patientAppointmentService.GetProviderAppointmentTimeSlots(LocationId == 0 ? null : LocationId, Convert.ToInt32(ProviderId), requestedDate);
                 // A null response leaves AppointmentTimeSlots with whatever it held before, which
                 // is null on the first load.
                 if (appointmentAvailableScheduleDetails != null)
                 {
-                    AppointmentTimeSlots = appointmentAvailableScheduleDetails.TimeSlots;
+                    SetUpcomingTimeSlots(appointmentAvailableScheduleDetails.TimeSlots, requestedDate);
                 }
 
             }
@@ -186,6 +205,52 @@
             providerTimeSlots.Add("06:00 PM");
         }
 
+        /// <summary>
+        /// Publishes the slots that have not started yet on the given date. An empty date counts as
+        /// today. A date in another layout leaves the list as it came.
+        /// </summary>
+        private void SetUpcomingTimeSlots(List<string> timeSlots, string appointmentDate)
+        {
+            var upcomingTimeSlots = timeSlots;
+            var now = DateTime.Now;
+            var day = now.Date;
+            var isDayKnown = string.IsNullOrEmpty(appointmentDate)
+                || DateTime.TryParseExact(appointmentDate, AppointmentDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+
+            if (timeSlots != null && isDayKnown)
+            {
+                upcomingTimeSlots = timeSlots.Where(slot => !HasSlotStarted(slot, day, now)).ToList();
+            }
+
+            // The flag is set first so that a listener on AppointmentTimeSlots reads the value that
+            // belongs to the new list.
+            AllTimeSlotsPassed = timeSlots != null && timeSlots.Count > 0 && upcomingTimeSlots.Count == 0;
+            AppointmentTimeSlots = upcomingTimeSlots;
+        }
+
+        /// <summary>
+        /// A slot text that is not a plain time counts as not started, so it stays on offer.
+        /// </summary>
+        private static bool HasSlotStarted(string slot, DateTime day, DateTime now)
+        {
+            DateTime slotTime;
+            if (!DateTime.TryParseExact(slot, TimeSlotFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out slotTime))
+            {
+                return false;
+            }
+
+            return day.Add(slotTime.TimeOfDay) <= now;
+        }
+
+        /// <summary>
+        /// True when slots were offered for the date but all of them have already started. It stays
+        /// false when there were no slots to begin with.
+        /// </summary>
+        public bool AllTimeSlotsPassed
+        {
+            get { return _allTimeSlotsPassed; }
+            private set { SetProperty(ref _allTimeSlotsPassed, value); }
+        }
         public List<string> AppointmentTimeSlots
         {
             get { return _appointmentTimeSlots; }
@@ -282,8 +347,8 @@
         }
 
         /// <summary>
-        /// GetAppointmentTimeSlots sends this value as the date to the service. Setting it does not
-        /// reload the slots by itself.
+        /// GetAppointmentTimeSlots sends this value as the date to the service and uses it to hide
+        /// the slots that have already started. Setting it does not reload the slots by itself.
         /// </summary>
         public string AppointmentDate
         {
